The periodic enemy count in Update scans every object tagged missileEnemy and ufo every 0.3 s, even while the results panels are scoring the wave. Nothing reads the count then. Skip that work outside play, without delaying or changing the end-of-wave check.

Update lowers enemyTotalCheckTimer every frame. Each time it reaches zero, it runs FindGameObjectsWithTag("missileEnemy"), calls GetComponent on every result, and runs a second tag search for "ufo". These are among the more expensive calls Unity offers, because each tag search walks the scene. The only consumer of currentNumberOfLiveEnemies in this class is the end-of-wave check, and that sits inside the waveStatus == WaveStatus.inplay branch. Yet the scan also runs during startnotification, scoring and finishnotification, when nothing uses its result. Take just the 1.25 s the last moon slot leaves on bonusPauseTimer for the finish wait: that stretch alone covers about four full scans thrown away.

My fix is to also require waveStatus == WaveStatus.inplay in the condition that triggers the scan. The timer still counts down in every state. So when the finish step switches back to inplay, the timer is already at or below zero, and the next frame recounts immediately. No stale count can satisfy the completion check, because StartNextWave has just refilled wave_EnemyMissile_SpawnAmount_Remaining, and that check needs it to be zero or less. I considered also gating on remaining spawns. I reject that, because the count is public and is expected to reflect live enemies during normal play while spawns are still pending.

While in the scan, I replace the UFO loop, which only increments once per element, with adding UFOesFindAll.Length. The result is the same and there is no per-element iteration. The existing comment about UFOs counting regardless of state stays true.

As an example, with two active enemy missiles and one UFO during play, the count is 3 both before and after. During scoring it is not recomputed and keeps its last in-play value. That is 0, since the wave only completes at zero. A test should pin down that the count still updates while waveStatus is inplay, which is the default enum value. It should also check that the wave still completes once play resumes and the field refreshes on the first scan.

@@ -132,9 +132,12 @@
     void Update()
     {
         /// Count # of Enemies on Screen to ensure next wave doesn't trigger based on last explosion check
+        // The count is only read by the in-play end wave check, so the tag searches are skipped
+        // while the results panels run. The timer keeps running, so the first in-play frame after
+        // scoring recounts at once.
         enemyTotalCheckTimer -= Time.deltaTime;
 
-        if (enemyTotalCheckTimer <= 0)
+        if (enemyTotalCheckTimer <= 0 && waveStatus == WaveStatus.inplay)
         {
             ///// Reset
             currentNumberOfLiveEnemies = 0;
@@ -154,10 +157,7 @@
             /// Check Number of UFO
             GameObject[] UFOesFindAll = GameObject.FindGameObjectsWithTag("ufo");
 
-            foreach (var ufo in UFOesFindAll)
-            {
-                currentNumberOfLiveEnemies++;
-            }
+            currentNumberOfLiveEnemies += UFOesFindAll.Length;
 
             enemyTotalCheckTimer = 0.3f;
         }
